When a saved debug setting is held back because the file's Version is too low, nothing says so. Someone can save SkipPowerToggle as true with Version 6 and simply see it not take effect.

On every load, the settings monitor should make known which saved settings are not in force, with the saved value and the value used instead, both to code holding the monitor and as warnings in the log that say which Version would apply them. A value equal to the unset default need not be reported. The values in force and existing log output must stay as they are.

The monitor treats the saved Version as a gate. SkipPowerToggle is taken only when the saved Version is at least 7, and any Version below 5 goes through a block that overrides what was copied before it. Both rules are deliberate and I leave them alone. What is missing is any sign that they have acted: a value someone typed into configuration is replaced and the reload finishes with the same information message as always.

The live copy does not help to find this out either. Its Version is assigned only in the reset branch, and there it is set to CurrentVersion, not to what was saved. So after a reset the live copy carries Version 7 beside fallback values, which looks more like an up-to-date configuration than one that has just been overridden. Comparing the file with the running settings by hand is the only way to notice, and then the reason still has to be worked out from the code.

The first case to satisfy is Version 6 with SkipPowerToggle true. Today the expression gives false, because 6 is below 7, and the only output is the message naming ReloadDebugSettings. With the change the live value is still false, but WithheldSettings holds one entry with the name SkipPowerToggle, the saved value true and the live value false. One warning goes out as well, giving the saved Version as 6 and saying that Version 7 applies every setting.

The second case is the one the comment already uses: Version 3 with MMTimeout 200 ends at 150. That remains so, and the new entry reads MMTimeout, 200, 150. Raise the same file to Version 7 and the saved 200 should match the live value, so there is nothing to list. The pair shows why I want both values in the entry: for a number, a bare name would leave the reader guessing what is actually running.

I could record a withheld setting at each gate, next to the comparison that rejects it. That would repeat the thresholds, and it would go wrong for low Versions, because the reset block can undo a value that its own gate has let through. Comparing saved and live values after all the rules have run avoids this. The outcome is what matters, and it needs no second table of Version numbers that could drift from the first.

For the comparison I walk the public properties of ServerDebugSettings instead of writing out one check per setting. A setting introduced later is then covered without anybody remembering a further list. The cost is a few reflective reads per reload, which is negligible for something that happens at construction and on configuration changes. Version has to be skipped by name, since it is the gate and normally differs between the two instances. CurrentVersion has no setter and is 7 on each of them, so it falls out by itself. The order of the entries follows reflection, so I document that it carries no meaning.

Absent settings need care. The program binds this class from a configuration section, so a key that is left out most likely keeps the property's initial value, which is 0 for a number. Without a guard, a file that never mentions MMTimeout would be told that its 0 had been replaced by 150. I therefore compare against an untouched instance first and treat a match as not saved. The price is that an explicit 0 or an explicit false is not reported. The bound object cannot tell those from a missing key, and a false warning on every low-Version file would be worse.

A saved value that happens to equal the fallback is not reported either. MMTimeout 150 with Version 3 gives 150, so the person who wrote it has what they asked for, and a warning would only send them looking for a difference that does not exist.

Since change notifications can arrive while other code reads the property, I build a fresh list and assign it in one step, and the reload loops over its own local reference. The property starts as an empty array, so it is never null, and it is filled by the load in the constructor. The logger is optional here, so the warnings use the same conditional call as the existing message and the property works without one. The information message keeps its text and comes before any warnings.

The monitor is registered under IServerDebugSettingsMonitor, so code that receives it that way does not get the new property without a cast. Putting it on the interface would touch a contract that other implementations may share, so I keep it on the concrete class for now. The warnings reach an operator regardless. Because they recommend CurrentVersion, its summary has to say that it must keep up with the highest threshold; otherwise the advice would become wrong as soon as a setting asked for Version 8.

A test should pin the two examples above, including the saved and live values in each entry. It should also check that Version 7 with SkipPowerToggle true gives an empty list, that a completely unset instance gives an empty list even though its Version is 0, and that a later notification with a corrected Version clears an earlier entry. With a capturing logger, it should find one warning per entry after the information message, and it should confirm that a null logger still leaves the list filled.

@@ -2,9 +2,11 @@
  * Keeps one mutable ServerDebugSettings instance in step with bound configuration. The monitor
  * loads the options' current value at construction and again on every change notification, and
  * gates each saved field by the Version it was saved with. Consumers receive that same instance
- * through CurrentSettings, so they see later reloads without fetching it again.
+ * through CurrentSettings, so they see later reloads without fetching it again. Saved values that
+ * the Version keeps from taking effect are listed in WithheldSettings and logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using LanviTia.Gen7.Swimming.Common.Extensions;
 using LanviTia.Gen7.Swimming.Common.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -14,8 +16,9 @@
 
 public class ServerDebugSettings : IServerDebugSettings {
     /// <summary>
-    /// The Version that SkipPowerToggle requires, and the Version stamped on the live copy when a
-    /// reset happens.
+    /// The Version that SkipPowerToggle requires, which is the highest any setting requires, and
+    /// the Version stamped on the live copy when a reset happens. Warnings about withheld settings
+    /// recommend it, so it has to keep up with the highest threshold.
     /// </summary>
     public int CurrentVersion { get; } = 7;
 
@@ -38,7 +41,18 @@
     public int Version { get; set; }
 }
 
+/// <summary>
+/// A saved setting that is not in force because it was saved with too low a Version.
+/// </summary>
+/// <param name="Name">The property name on ServerDebugSettings.</param>
+/// <param name="SavedValue">The value found in configuration.</param>
+/// <param name="LiveValue">The value used instead.</param>
+public sealed record WithheldDebugSetting(string Name, object? SavedValue, object? LiveValue);
+
 public class ServerDebugSettingsMonitor : IServerDebugSettingsMonitor {
+    // Never modified: shows what each property holds when configuration does not set it.
+    private static readonly ServerDebugSettings UnsetSettings = new();
+
     private readonly ServerDebugSettings _currentSettings = new();
 
     private readonly ILogger<ServerDebugSettingsMonitor>? _logger;
@@ -56,6 +70,13 @@
     }
 
     public IServerDebugSettings CurrentSettings => _currentSettings;
+
+    /// <summary>
+    /// The saved settings that the latest load did not apply because of their Version, in no
+    /// particular order. Empty when everything saved is in force. Each load replaces the list.
+    /// </summary>
+    public IReadOnlyList<WithheldDebugSetting> WithheldSettings { get; private set; } =
+        Array.Empty<WithheldDebugSetting>();
 
     private void ReloadDebugSettings(ServerDebugSettings savedSettings) {
         // Each field is copied only when the saved Version reaches that field's threshold, and
@@ -85,7 +106,8 @@
         _currentSettings.SkipPowerToggle = savedSettings.Version >= 7 && savedSettings.SkipPowerToggle;
 
         // For any Version below 5, this block overrides everything above, so a Version 3 file with
-        // MMTimeout 200 ends at 150. The live Version is assigned only in this branch.
+        // MMTimeout 200 ends at 150 and is listed in WithheldSettings. The live Version is
+        // assigned only in this branch.
         if (savedSettings.Version < 5) {
             _currentSettings.LogFullBattery = false;
             _currentSettings.DisableServerSideSerialInterface = false;
@@ -98,6 +120,39 @@
             _currentSettings.Version = _currentSettings.CurrentVersion;
         }
 
+        var withheldSettings = FindWithheldSettings(savedSettings);
+        WithheldSettings = withheldSettings;
+
         _logger?.LogInformationWithCallerName("{0}", nameof(ReloadDebugSettings));
+
+        foreach (var withheld in withheldSettings)
+            _logger?.LogWarning(
+                "{Setting} is saved as {SavedValue} with Version {SavedVersion}, which is too low for it; " +
+                "using {LiveValue}. Version {CurrentVersion} applies every setting.",
+                withheld.Name, withheld.SavedValue, savedSettings.Version, withheld.LiveValue,
+                _currentSettings.CurrentVersion);
+    }
+
+    // Compares saved and live values once all Version rules have run, so the thresholds are not
+    // repeated here.
+    private IReadOnlyList<WithheldDebugSetting> FindWithheldSettings(ServerDebugSettings savedSettings) {
+        var withheldSettings = new List<WithheldDebugSetting>();
+
+        foreach (var property in typeof(ServerDebugSettings).GetProperties()) {
+            // Version is the gate itself, not a gated setting.
+            if (property.Name == nameof(ServerDebugSettings.Version))
+                continue;
+
+            var savedValue = property.GetValue(savedSettings);
+            var liveValue = property.GetValue(_currentSettings);
+
+            // An explicit 0 or false looks the same as a missing key, so neither is reported.
+            if (Equals(savedValue, property.GetValue(UnsetSettings)) || Equals(savedValue, liveValue))
+                continue;
+
+            withheldSettings.Add(new WithheldDebugSetting(property.Name, savedValue, liveValue));
+        }
+
+        return withheldSettings;
     }
 }
